While the UI lock is on, these input controls silently ignore clicks, mouse input and keys. On screen they look exactly as they do when unlocked. The base already repaints every control when the lock changes, but it draws nothing different, so a user cannot tell that a knob or button will not respond.

Add an opt-in designer option that visibly dims a control while its input is locked. It should come with a configurable tint colour whose transparency sets how strong the dimming is. Controls that have IgnoreLock set must not be dimmed. Existing forms must keep looking as they do today.

Today the base class keeps the lock purely behavioural. `IsInputLocked` is `UiLock.IsLocked && !IgnoreLock`, and the overridden mouse, click and key handlers return early when it is true. `UiLock_LockChanged` invalidates the control, so a repaint already happens on every lock change. But `OnPaint` only calls `PaintContent` (unless `IsExternalPaint`) and then `base.OnPaint`. Nothing in that path depends on the lock, so the repaint produces the same picture. The repaint-on-lock machinery exists, but nothing uses it to show anything.

The natural home for a locked look is the base `OnPaint`, not each subclass's `PaintContent`. `PicButtonBase` and `TurnKnob` override `PaintContent`, and every derived control would otherwise need its own lock drawing. I will paint a translucent veil over the client rectangle after `base.OnPaint`. That means it also covers whatever an owner draws through the Paint event, including controls with `IsExternalPaint` set. That is intended: a locked control should look locked no matter who painted it. The alternative of toggling `Enabled` is wrong here. It would change focus and tab behaviour, and it would fight with `IgnoreLock`, which the lock design deliberately keeps separate.

The veil is opt-in through a `DimWhenLocked` property that defaults to false, so existing forms render exactly as before. The tint is a `LockDimColor` property. Its default is `Color.FromArgb(96, Color.Black)`, held in a static readonly field. A Color default cannot be expressed cleanly with `DefaultValue`, so I pair the property with private `ShouldSerializeLockDimColor` and `ResetLockDimColor` methods. That way the designer only serializes a changed colour and offers Reset. When the colour's alpha is 0, I skip the fill entirely rather than allocating a brush to draw nothing.

One more place has to change. Whether the veil shows depends on `IgnoreLock`, which today is an auto-property with no repaint. Toggling it at runtime while the UI is locked would leave a stale veil, or a missing one, until something else invalidated the control. So `IgnoreLock` gets a backing field and invalidates when it changes, matching how `MyText` is written. Its getter still returns what callers set, and it keeps its `DefaultValue(false)`. The two new properties follow the same pattern: compare, assign, `Invalidate`.

Threading stays as it is. The lock event already marshals through `RunOnUi(Invalidate)`. The property setters are designer or UI-thread calls like `MyText`'s setter, so they invalidate directly.

Consider an example. `UiLock.IsLocked` is true, `IgnoreLock` is false, and `DimWhenLocked` is true with the default colour. Today the control paints its normal look and swallows input. With the new lines, it paints its normal look, raises Paint, then fills `ClientRectangle` with black at alpha 96, so it appears darkened. With the same lock state but `IgnoreLock` true, `IsInputLocked` is false and no veil is drawn, as before. When the lock is released, `UiLock_LockChanged` invalidates, and the next paint skips the veil because `IsInputLocked` is now false.

The class summary and the `OnPaint` summary both describe the paint sequence and the lock. I will extend them so they mention the veil and that it goes over owner painting too. No other comment becomes false.

A test should pin down several things. With `DimWhenLocked` false, a locked control paints pixel-identical to an unlocked one. With it true, a locked control's client area is darkened, and unlocking restores it. `IgnoreLock` true suppresses the veil, and flipping `IgnoreLock` while locked triggers a repaint. A `LockDimColor` with alpha 0 draws nothing. The designer should not serialize `LockDimColor` while it equals the default.

@@ -10,11 +10,16 @@
     /// Base of the owner-drawn gui input controls: the common designer set (ControlId,
     /// LinkControlId, IsExternalPaint, IsSetp, MyText) and the UI lock. While UiLock.IsLocked,
     /// clicks and mouse input are dropped unless IgnoreLock is set; the control repaints when the
-    /// lock changes.
+    /// lock changes and, with DimWhenLocked, is drawn under a translucent LockDimColor veil.
     /// </summary>
     public abstract class GuiControlBase : Control
     {
+        private static readonly Color DefaultLockDimColor = Color.FromArgb(96, Color.Black);
+
         private string _myText = "";
+        private bool _ignoreLock;
+        private bool _dimWhenLocked;
+        private Color _lockDimColor = DefaultLockDimColor;
 
         protected GuiControlBase()
         {
@@ -60,7 +65,58 @@
         }
 
         [DefaultValue(false)]
-        public bool IgnoreLock { get; set; }
+        public bool IgnoreLock
+        {
+            get { return _ignoreLock; }
+            set
+            {
+                if (_ignoreLock == value)
+                    return;
+                _ignoreLock = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a translucent veil of LockDimColor over the control while its input is locked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DimWhenLocked
+        {
+            get { return _dimWhenLocked; }
+            set
+            {
+                if (_dimWhenLocked == value)
+                    return;
+                _dimWhenLocked = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the lock veil; its alpha sets how strongly the control is dimmed.
+        /// </summary>
+        public Color LockDimColor
+        {
+            get { return _lockDimColor; }
+            set
+            {
+                if (_lockDimColor == value)
+                    return;
+                _lockDimColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeLockDimColor()
+        {
+            return _lockDimColor != DefaultLockDimColor;
+        }
+
+        private void ResetLockDimColor()
+        {
+            LockDimColor = DefaultLockDimColor;
+        }
 
         protected bool IsInputLocked
         {
@@ -111,13 +167,19 @@
 
         /// <summary>
         /// Draws the control's own look (skipped when IsExternalPaint), then raises Paint so an
-        /// owner can draw on top or instead.
+        /// owner can draw on top or instead. While input is locked and DimWhenLocked is set, the
+        /// lock veil is drawn last, over both.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if (!IsExternalPaint)
                 PaintContent(e.Graphics);
             base.OnPaint(e);
+            if (DimWhenLocked && IsInputLocked && LockDimColor.A > 0)
+            {
+                using (var veil = new SolidBrush(LockDimColor))
+                    e.Graphics.FillRectangle(veil, ClientRectangle);
+            }
         }
 
         protected virtual void PaintContent(Graphics g)
